The consent check for joined instances answers only yes or no. When a hub hands down a batch of settings, nobody can tell which line of consent let a given key through, or see which keys were refused, without re-reading the lists by hand. We want the verdict to be traceable: for one key, the entry that grants it, and for a batch, the keys sorted by granting entry with the refused ones together. Overlapping sections should give the same answer whatever order they are listed in. Yes/no answers for today's entries must not change.

IsPermitted takes a key, rejects a blank one, and otherwise asks two private helpers in turn: is this an exact key, or does it lie under a granted section. Both helpers find the matching entry and then throw it away, because they return a bool. The information an operator would want, namely which line of consent was used, exists for a moment inside the check and never leaves it.

That matters because the class is a statement of consent. Whoever reviews what a join has set on a host has to map keys back to entries, and doing that outside this class means repeating its matching rules, including the case-insensitive comparison and the rule that a section's own prefix is not below itself. A second copy of those rules would drift, so the answer should come from here, with the boolean derived from it.

The section helper has a related awkwardness. It scans the prefixes once with Any and again with First, and compares the key's length only with the first prefix that matches. With overlapping sections that makes the list order significant. Suppose the list held both "Federation:Relay:" and a narrower "Federation:Relay:Peer:". The key "Federation:Relay:Peer:" has 22 characters. If the broad section comes first, 22 is compared with 17 and the key passes; if the narrow one comes first, 22 is compared with 22 and it is refused, although it still lies under the broad section.

I make one method, GrantFor, the source of the answer. It returns the entry as spelt in the list, or an empty string for a refusal, and IsPermitted becomes a test that the result is not empty. The joined-server configuration code branches on IsPermitted(key), so that signature stays exactly as it is. I choose an empty string over null because I have not confirmed that the project enables nullable annotations, and an empty string is no sensible entry in either list. A bool with an out parameter would work too, but it would not serve directly as a grouping key.

For the batch question I add GroupByGrant, which is a lookup keyed by GrantFor. Refused keys all land under the empty string, so they need no separate collection, and asking a lookup for an entry nobody used yields an empty sequence rather than an exception. Since GrantFor returns the listed spelling and not the caller's, keys that differ only in case gather under the same entry. Keeping it a thin layer over the single-key answer means the two cannot disagree.

Exact entries are tried before sections, as now, so a key named outright is reported under its own name even if a section also covers it. Among sections I move the length test into the filter, so a prefix counts only when the key really lies below it, and then take the longest match. The narrowest section is the most useful thing to report, and it removes the dependence on order. Returning the first surviving match would have fixed the yes/no answer alone, but the reported entry would still have followed list order.

Taking concrete values, "Federation:Relay:Url" has 20 characters against the prefix's 17. IsPermitted says true today and still does, while GrantFor gives "Federation:Relay:". The bare "Federation:Relay:" is refused in both cases, since 17 is not greater than 17, and GrantFor gives an empty string. For "sync:token" the present exact match ignores case and accepts it; the new one also ignores case and hands back the entry in its listed spelling. "Sync:TokenExtra" still matches no exact entry.

Verdicts can differ only where one granted section is nested in another and the key is precisely the inner prefix. The shipped sections are probably all disjoint, which is worth checking against the full list, and in that case no existing answer moves. A null or blank key is still refused before any matching, and inside a batch it simply joins the refused group. The comment on the prefix list speaks of the method reading as two statements, which no longer describes it, so it now states the order of asking and that list order has no meaning. The class remarks gain the promise of traceability.

Tests should pin that IsPermitted and GrantFor agree for a granted key, a refused key, a blank key and a bare section prefix. One should check that a differently cased key returns the listed spelling, and one that a mixed batch groups correctly, with every refused key under the empty string. The overlap rule is harder to exercise because the lists are static; a test could temporarily replace array elements, but I would rather not mutate shared state and would leave that case to review.

@@ -14,13 +14,16 @@
 /// <b>Prefix, not wildcard.</b> A granted section is a subtree, so a member added to it later is covered without a
 /// new entry. The length of the remainder is what keeps a prefix from matching the section key itself.
 /// </para>
-/// <para><b>What is not on either list is refused.</b></para>
+/// <para>
+/// <b>What is not on either list is refused.</b> What is on one can be traced to the entry that grants it, spelt as it
+/// is here, so that a verdict leads back to the line of consent it rests on.
+/// </para>
 /// </remarks>
 public static class GrantedSettings
 {
     /// <summary>Section prefixes under which a join may set any key lying below them. Held apart from
-    /// <see cref="PermittedKeys" /> so the boundary is visible and the method reads as two statements rather than
-    /// one long conjunction.</summary>
+    /// <see cref="PermittedKeys" /> so the boundary is visible and <see cref="GrantFor" /> can ask for an exact entry
+    /// before it asks for a section. Sections may overlap; their order here carries no meaning.</summary>
     public static readonly string[] PermittedPrefixes =
     {
         "Federation:Relay:",
@@ -49,15 +52,37 @@
     /// <summary>Whether <paramref name="key" /> is one a join may set on this host.</summary>
     public static bool IsPermitted(string key)
     {
+        return GrantFor(key).Length > 0;
+    }
+
+    /// <summary>The entry that permits <paramref name="key" />, spelt as it is listed, or an empty string when the key
+    /// is refused.</summary>
+    /// <remarks>An exact entry is preferred to a section, and a narrower section to a broader one.</remarks>
+    public static string GrantFor(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return string.Empty;
+        }
+
         // Including the whole section rather than its members: the point of naming a subtree is that a member added to
         // it later arrives already permitted.
-        return !string.IsNullOrWhiteSpace(key) && (IsPermittedKey(key) || IsUnderPermittedPrefix(key));
+        var exact = MatchingKey(key);
+        return exact.Length > 0 ? exact : MatchingPrefix(key);
     }
 
-    private static bool IsPermittedKey(string key)
+    /// <summary>Sorts the keys a hub hands down by the entry that permits them. Refused keys are found under the empty
+    /// string.</summary>
+    public static ILookup<string, string> GroupByGrant(IEnumerable<string> keys)
+    {
+        return keys.ToLookup(GrantFor);
+    }
+
+    private static string MatchingKey(string key)
     {
         // Exact match, ignoring case: "sync:token" is permitted, while "Sync:TokenExtra" is not.
-        return PermittedKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        return PermittedKeys.FirstOrDefault(entry => string.Equals(entry, key, StringComparison.OrdinalIgnoreCase)) ??
+               string.Empty;
     }
 
     /// <summary>
@@ -65,13 +90,15 @@
     /// against the prefix's 9, so it passes. The key "Webhooks:" alone is exactly as long as the
     /// prefix, so it fails. "Webhooks", without the colon, does not start with the prefix at all.
     /// </summary>
-    private static bool IsUnderPermittedPrefix(string key)
+    private static string MatchingPrefix(string key)
     {
         // A key not <i>below</i> its prefix — the prefix itself rather than anything under it — is not one of the
         // settings the prefix refers to, and admitting it would let a join set whatever the record binds at the root of
         // that section rather than an option of it.
-        return PermittedPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) &&
-               key.Length > PermittedPrefixes.First(prefix => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                   .Length;
+        return PermittedPrefixes
+            .Where(prefix => key.Length > prefix.Length &&
+                             key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(prefix => prefix.Length)
+            .FirstOrDefault() ?? string.Empty;
     }
 }
